Installed bundles are looked up only among the 32-bit (WOW6432Node) uninstall entries. A bundle that registers its uninstall entry only in the 64-bit registry view is never found, so its provider reports no product even though it is installed. Detection should also cover the 64-bit view, and the product's name, version and path should be read from wherever the entry was found. Results for bundles found today must not change.

Today `InternalGetProduct` asks `GetBundleCode` for the uninstall subkey whose `BundleUpgradeCode` lists the provider's upgrade code. `GetBundleCode` always opens `HKLM` with `RegistryView.Registry32`, and its own comment says so: entries that exist only in the 64-bit view are not found. `ProductDeployment.InternalGetProductProperty` then reopens the entry with the same hard-coded `Registry32`. A 32-bit bundle engine writes to WOW6432Node, but a 64-bit one writes to the native view. For such an install every provider returns null, and the whole RMS/Chain suite looks absent to whatever registers these providers.

I keep the existing search as a per-view helper, `GetBundleCode(Guid, RegistryView)`. Its body is unchanged except that the view is now a parameter. A new `GetBundleCode(Guid, out RegistryView)` walks a fixed order: `Registry32` first, then `Registry64`. It returns the first match together with the view it came from. Searching 32-bit first is deliberate. If a bundle has entries in both views, the result is exactly what it is today, so existing detections cannot shift.

The view must travel with the product code. Otherwise `InternalGetProductProperty` would open a path that does not exist in the 32-bit view, and it would return null for Name, Version and InstallPath. So `ProductDeployment` takes the view in its constructor and stores it in `UninstallRegistryView`. I avoid naming that property `RegistryView`, because that would shadow the type. Both `ProductDeployment` and `GetBundleCode` are private, and `InternalGetProduct` is their only caller, so the signature changes stay inside the class. The public providers and their registration are untouched.

Re-probing every property read across both views is another option, but it could pick up a different, stale entry with the same subkey name in the other view. Remembering where the match was made is more predictable. On 32-bit Windows, opening `Registry64` falls back to the default view, so the second pass repeats the first and finds nothing new. When nothing matches, the out value is set to `Registry32` only to satisfy definite assignment. The caller returns null before using it.

Example: an entry `{abc}` with `BundleUpgradeCode` = {0a03243d-aaa8-4cd2-b463-7dcb31627db3} that exists only in the 64-bit view. Today `GetBundleCode` returns null and `Rms` yields no product. With the change, the 32-bit pass finds nothing and the 64-bit pass returns "{abc}" with `Registry64`. Version is then read from that entry's `BundleVersion`, not defaulted. An entry present in WOW6432Node is still returned from the first pass with `Registry32`, as before. A test should cover three cases: a 64-bit-only entry, a 32-bit-only entry, and an entry present in both views, where the 32-bit copy's version must win.

@@ -143,15 +143,15 @@
 	/// <returns>Версия полного пакета RmsApp или null</returns>
 	protected override IProductDeployment InternalGetProduct()
 	{
-		// Null means no uninstall entry lists this bundle's upgrade code, so this provider reports
-		// no product.
-		var productCode = GetBundleCode(UpgradeCode);
+		// Null means no uninstall entry in either registry view lists this bundle's upgrade code.
+		RegistryView registryView;
+		var productCode = GetBundleCode(UpgradeCode, out registryView);
 		if (productCode == null)
 		{
 			return null;
 		}
 
-		return new ProductDeployment(productCode, this);
+		return new ProductDeployment(productCode, registryView, this);
 	}
 
 	/// <summary>
@@ -221,12 +221,37 @@
 	/// Если пакет с таким UpgradeCode'ом не был найден, возвращает null
 	/// </summary>
 	/// <param name="bundleUpgradeCode">Идентификатор WiX Bundle установщика</param>
+	/// <param name="registryView">Registry view in which the uninstall entry was found</param>
 	/// <returns>Кодовый идентификатор установленного пакета или null</returns>
-	private static string GetBundleCode(Guid bundleUpgradeCode)
-	{
-		// The 32-bit registry view is used, so on 64-bit Windows this reads the WOW6432Node
-		// uninstall entries. Entries only in the 64-bit view are not found.
-		using (var manufacturer = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+	private static string GetBundleCode(Guid bundleUpgradeCode, out RegistryView registryView)
+	{
+		// The 32-bit view (WOW6432Node on 64-bit Windows) is searched first, so an entry there
+		// still wins over one registered only in the 64-bit view.
+		foreach (var view in UninstallRegistryViews)
+		{
+			var bundleCode = GetBundleCode(bundleUpgradeCode, view);
+			if (bundleCode != null)
+			{
+				registryView = view;
+				return bundleCode;
+			}
+		}
+
+		registryView = RegistryView.Registry32;
+		return null;
+	}
+
+	/// <summary>
+	/// Registry views searched for bundle uninstall entries, in order of preference
+	/// </summary>
+	private static readonly RegistryView[] UninstallRegistryViews = { RegistryView.Registry32, RegistryView.Registry64 };
+
+	/// <summary>
+	/// Searches the uninstall entries of a single registry view for the bundle upgrade code
+	/// </summary>
+	private static string GetBundleCode(Guid bundleUpgradeCode, RegistryView registryView)
+	{
+		using (var manufacturer = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
 		{
 			using (var software = manufacturer.OpenSubKey(DeploymentRegistry.SoftwareUninstallRootKey))
 			{
@@ -266,7 +291,7 @@
 
 	private sealed class ProductDeployment : ProductDeploymentBase<WixBundleDeployment>
 	{
-		public ProductDeployment(string productCode, WixBundleDeployment context)
+		public ProductDeployment(string productCode, RegistryView registryView, WixBundleDeployment context)
 			: base(context)
 		{
 			// The code is later combined into a registry path, so an empty value is rejected.
@@ -276,12 +301,18 @@
 			}
 
 			ProductCode = productCode;
+			UninstallRegistryView = registryView;
 		}
 
 		/// <summary>
 		/// Кодовый идентификатор полного пакета системы braratroRMS
 		/// </summary>
 		private string ProductCode { get; set; }
+
+		/// <summary>
+		/// Registry view holding the bundle's uninstall entry
+		/// </summary>
+		private RegistryView UninstallRegistryView { get; set; }
 
 		/// <summary>
 		/// Реализует получение свойств полного пакета
@@ -290,7 +321,7 @@
 		/// <returns>Значение требуемого свойства</returns>
 		protected override string InternalGetProductProperty(ProductProperty property)
 		{
-			using (var manufacturer = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+			using (var manufacturer = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, UninstallRegistryView))
 			{
 				// Path.Combine joins with a backslash, which is also the registry path separator.
 				using (var product = manufacturer.OpenSubKey(Path.Combine(DeploymentRegistry.SoftwareUninstallRootKey, ProductCode)))
